The prefabs are wired up after their objects are already active, so each component wakes before it is set up. When the projectile scripts are added, their Awake and OnEnable run while the particle fields they rely on are still unset. A fresh particle system also wakes with its default play-on-awake before it is told whether to play. The fire projectile's one-shot explosion can therefore start on the template itself. Every prefab should wake only once it is fully built. Clones must still come out of Instantiate active, as the monster scripts expect today.

Every prefab here starts as `new GameObject(name)` in Projectile, and that object is active from the first line. Everything after that is added to a live object. That covers the Rigidbody2D, the CircleCollider2D, the Ball child with its Animator, the particle children, and finally the Script_FireProjectile or Script_WaterProjectile component. Only then are the script's fields filled in through Common.SetField. The monster bullets follow the same order: their script is chained on in RegisterAll after MonsterBullet has built the body, tagged it and added the sprite child.

The engine follows Unity's API, and probably its lifecycle as well. In Unity, adding a component to an active object runs its Awake and OnEnable on the spot. For Script_FireProjectile that means Awake sees fireballExplosion and fireballTrail as null, because SetField assigns them one and two lines later. The same holds for waterballTrail on the water projectile. Whether the scripts read those fields in Awake is something I still have to check. The order is wrong whichever way that turns out, and a script author would reasonably expect serialized fields to be set by Awake.

The particle systems show the same flaw more plainly. Particles adds the ParticleSystem to an active child and only then sets duration, loop and playOnAwake. In Unity a new ParticleSystem plays on awake by default, so the "FireballExplosion" system has probably already started by the time playOnAwake is set to false. Setting false afterwards does not stop it. Its duration is also changed while it is playing. The template itself sits in the scene with an explosion running, although the comment says the explosion should wait for its script.

Take the fire projectile as an example. Today the order is: the explosion system is created and starts playing; then duration 0.5, loop false and playOnAwake false are set; then the script wakes with both particle fields null. With the fix, the explosion system is created under an inactive root, so it does not wake. It gets duration 0.5, loop false and playOnAwake false while asleep. The script is added asleep and both fields are assigned. Only then is the root activated. At that point the trail, with playOnAwake true, starts looping, the explosion stays idle, and the script's Awake sees both particle systems.

The fix is Unity's usual pattern. I deactivate the root right after creating it in Projectile. I do all the wiring. Then I activate it once, at the end, through a small helper, Finish, which returns the object so it fits the existing `return go;` and RegisterAll call shapes. Children inherit the inactive state, so the Animator, the particles and the script all wait.

I do not leave the templates inactive. Instantiate copies the active state. A clone of an inactive template would come out inactive, and the monster scripts that instantiate "Prefabs/Monsters/DarkForest/FireBullet" and use the result at once would break. Clones must stay exactly as they are today: active and fully wired.

There was another option: turn the monster bullet into a generic builder that adds its own script. I decided against it. It would need a type constraint that has to match the engine's AddComponent, which I would be guessing at. Instead, MonsterBullet leaves the body inactive, RegisterAll chains AddComponent as before, and Finish wraps the chain. The call shape is unchanged apart from that wrapper. This means MonsterBullet now returns an inactive object, a contract its comment has to state, because its only callers are those two lines and both must finish it. FireProjectile and WaterProjectile call Finish themselves at their ends, after their last SetField.

On edge cases, Engine.Reset clears the registrations and RegisterAll rebuilds everything. Each rebuild goes through Projectile and Finish again, so the ordering holds every time. The early-return check on fireProjectile is unaffected. The scale, tag, collider radius and animator states are set exactly as before. The only difference is that they are set while the object sleeps. The template objects still end up active in the scene, as they do today. Keeping them out of the scene is a separate matter that I am not taking on here. The comments on Projectile, Particles and MonsterBullet need updating so they describe the build-then-wake order, and the Particles comment should say who plays the one-shot explosion.

A test should build the prefabs and confirm several things. At each script's Awake, its particle fields must be non-null. The template's FireballExplosion must not be playing after registration, while FireballTrail is. An instantiated FireBullet and FireProjectileBig must both come out active and carry their scripts.

@@ -18,14 +18,16 @@
 		Resources.RegisterPrefab("Prefabs/Characters/Vanness/FireProjectileBig", FireProjectile("FireProjectileBig", 2f));
 		Resources.RegisterPrefab("Prefabs/Characters/Vanness/WaterProjectile", WaterProjectile("WaterProjectile", 1f));
 		Resources.RegisterPrefab("Prefabs/Characters/Vanness/WaterProjectileBig", WaterProjectile("WaterProjectileBig", 2f));
-		Resources.RegisterPrefab("Prefabs/Monsters/BrightForest/LeafBullet", MonsterBullet("LeafBullet", "Leaf").AddComponent<Script_LeafBullet>().gameObject);
-		Resources.RegisterPrefab("Prefabs/Monsters/DarkForest/FireBullet", MonsterBullet("FireBullet", "Fireball").AddComponent<Script_FireBullet>().gameObject);
+		Resources.RegisterPrefab("Prefabs/Monsters/BrightForest/LeafBullet", Finish(MonsterBullet("LeafBullet", "Leaf").AddComponent<Script_LeafBullet>().gameObject));
+		Resources.RegisterPrefab("Prefabs/Monsters/DarkForest/FireBullet", Finish(MonsterBullet("FireBullet", "Fireball").AddComponent<Script_FireBullet>().gameObject));
 	}
 
-	// A flying body: no gravity, a trigger that the scripts' OnTriggerEnter2D sees
+	// A flying body: no gravity, a trigger that the scripts' OnTriggerEnter2D sees. It is built
+	// inactive, so that no component wakes before the prefab is wired; Finish wakes it
 	static GameObject Projectile(string name, float scale)
 	{
 		GameObject go = new GameObject(name);
+		go.SetActive(false);
 		go.transform.localScale = new Vector3(scale, scale, 1f);
 		go.AddComponent<Rigidbody2D>().gravityScale = 0f;
 		CircleCollider2D circle = go.AddComponent<CircleCollider2D>();
@@ -45,6 +47,16 @@
 		animator.AddTransition("Explosion", "explo");
 	}
 
+	// Wakes a prefab once all its components and fields are set, so that Awake, OnEnable and
+	// play-on-awake particles see the finished object, and clones of it start active
+	static GameObject Finish(GameObject go)
+	{
+		go.SetActive(true);
+		return go;
+	}
+
+	// Made under an inactive prefab, so nothing plays until Finish wakes it: a looping trail
+	// then starts on its own, a one-shot explosion waits for its script to play it
 	static ParticleSystem Particles(GameObject parent, string name, float duration, bool loop)
 	{
 		ParticleSystem particles = Common.Child(parent, name).AddComponent<ParticleSystem>();
@@ -63,7 +75,7 @@
 		Script_FireProjectile script = go.AddComponent<Script_FireProjectile>();
 		Common.SetField(script, "fireballExplosion", explosion);
 		Common.SetField(script, "fireballTrail", trail);
-		return go;
+		return Finish(go);
 	}
 
 	static GameObject WaterProjectile(string name, float scale)
@@ -73,10 +85,11 @@
 		ParticleSystem trail = Particles(go, "WaterballTrail", 1f, true);
 		Script_WaterProjectile script = go.AddComponent<Script_WaterProjectile>();
 		Common.SetField(script, "waterballTrail", trail);
-		return go;
+		return Finish(go);
 	}
 
-	// A monster's shot: it hurts the player (its tag holds "Monster"); projectiles pass it by
+	// A monster's shot: it hurts the player (its tag holds "Monster"); projectiles pass it by.
+	// It is returned inactive: the caller adds its script and then wakes it with Finish
 	static GameObject MonsterBullet(string name, string child)
 	{
 		GameObject go = Projectile(name, 1f);
